A prediction with no votes yet has a Result of 0, which looks the same as a real result of 0 unless every caller compares the vote count itself. Let callers ask a prediction directly whether anyone has voted, without changing the existing values or the serialized data.

The class stores Result, TotalVotes and HasUserVoted exactly as given and derives nothing from them. Result is filled from a parsed double and TotalVotes is an int, so both read 0 when nothing has been set. A caller that looks only at Result cannot tell an empty poll from one whose outcome really is 0. The information is there in TotalVotes, but each caller has to know that this count qualifies Result and write the comparison itself.

I want a read-only bool, HasVotes, that returns TotalVotes > 0. Making Result nullable would express absence more strongly, but it would change the type callers read today, and a feed that sends 0 with no votes would still look like a real result. A stored flag would need someone to set it and could drift from the count. Computing it on each read avoids both problems, and PronosticResultParser, which assigns TotalVotes from Int32.Parse, needs no change.

With TotalVotes 0 and Result 0, a caller today sees just two zeros; with the property, HasVotes is false and the result can be hidden. With TotalVotes 40 and Result 0, Result is still 0 but HasVotes is true, so the zero counts as an outcome. A negative count, which nothing here rejects, also gives false. I deliberately leave HasUserVoted out of it: if that flag is true while the total is still 0, HasVotes stays false, because it describes the count that came with Result.

The neighbouring members are marked with DataMember, so I mark the new one IgnoreDataMember, from the same namespace, to show that it is not part of the wire data. The header comment says nothing in the class derives a value, which stops being true, so it has to be reworded. A test should pin down counts of 0, 1 and a negative number, a change of TotalVotes after a first read, and serialized output that has no HasVotes entry.

@@ -1,8 +1,9 @@
 /*
  * Carries one match's prediction outcome as settable properties, with DataMember names taken from
  * the constants below. Team ids, logos and short names come in home and away pairs whose wire
- * names put Team first, as in TeamHomeId. Nothing in the class checks or derives any value:
- * Result, TotalVotes and HasUserVoted are stored as given.
+ * names put Team first, as in TeamHomeId. Nothing in the class checks any value: Result,
+ * TotalVotes and HasUserVoted are stored as given. HasVotes is the one derived member, worked out
+ * from TotalVotes and kept out of the serialized data.
  */
 namespace Bellelin.Sports.SDK.Model.FootballEPGRetriever
 {
@@ -73,6 +74,19 @@
             set; 
         }
         
+        /// <summary>
+        /// HasVotes is true when TotalVotes is above zero. While it is false, a Result of 0 has no
+        /// votes behind it and should not be read as an outcome.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasVotes
+        {
+            get
+            {
+                return TotalVotes > 0;
+            }
+        }
+
         [DataMember(Name = PropertyTotalVotes)]
         public int TotalVotes 
         {
